The bird game item in the store list looks the same whether or not a play can start. A player with no tickets and hours left on the countdown sees the normal title and "x 0", taps, and only then gets the NO_GAME_TICKET notice. When a free ticket is due, the only hint is the countdown text changing. The item should show its state up front: dimmed while nothing can be played, and clearly marked when a free ticket is waiting. Prefab colours must be respected, and the click behaviour and notice must stay as they are.

Today the item has three texts and a button. `GameTicketUpdated` writes "x " plus the count, and `UpdateNextTicketTime` writes either a countdown or the FREE_TICKET_READY string. Nothing in the item's look depends on whether a ticket can actually be spent. `BirdGameButtonClicked` works that out only after the tap: without a ticket it tries `ClaimFreeTicket` when `GetNextTicketTime()` is at or before the server time, and shows the NO_GAME_TICKET notification when the count is still zero. So the knowledge of being "locked" only reaches the player through a failed tap.

The information needed to show the state is already computed every frame. `UpdateNextTicketTime` builds `secondsLeft` from the same two times the click handler compares. Because of the clamp and the ceiling, `secondsLeft` is 0 exactly when `timeLeft` is zero or negative, which is the same condition as `GetNextTicketTime() <= GetCurrentTimeUTC()` in the click path. That lets me derive three states without a second clock comparison. A player with a ticket is playable. A player with none and `secondsLeft == 0` has a free ticket ready. Anyone else is locked. The visible state and what the tap will do then always agree. At 0.2 s left the text shows 00:00:01, the item is locked, and a tap also finds the time not yet reached.

I will keep the states in a small private enum with an `Unknown` member. It plays the same role as -1 in `shownSecondsLeft`: it never matches a computed state, so the first evaluation always applies colours and the badge. The new method `UpdateAvailability(int secondsLeft)` computes the state, returns early when it equals `shownAvailability`, and otherwise applies it. Most frames never reach it anyway. It is called only after the whole-second early return in `UpdateNextTicketTime`, so it runs once per second at most, plus whenever the cache is cleared.

Ticket changes need no extra wiring. `GameTicketUpdated` already sets `shownSecondsLeft = -1` before calling `UpdateNextTicketTime`, so a ticket event always gets past the equality check and reaches `UpdateAvailability`. That method then asks `HaveGameTicket()` afresh. `UpdateLanguage` clears the same cache, so a language change also re-evaluates. That is harmless, because the state does not depend on the language and the method's own comparison makes it a no-op.

One structural change is needed in `UpdateNextTicketTime`. It currently returns at the very top when `nextTicketText` is null, before computing anything. If that early return stays where it is, an item set up without a countdown text would never get its availability, so it would never dim and never show the badge. I will move the null check below the point where `shownSecondsLeft` is stored and `UpdateAvailability` is called, so only the text write depends on `nextTicketText`. The cost is that such an item now computes the time difference every frame instead of not at all. That is the same per-frame cost every item with a countdown text already pays.

For the look I considered fixed "available" and "locked" colour fields. I am rejecting that because it would overwrite whatever colours the texts have in the prefab: a yellow title would turn white the first time the state is applied. Instead, `Start` records `titleText.color` and `ticketCountText.color` before anything else runs. A public `lockedTint`, defaulting to (0.5, 0.5, 0.5, 1), is multiplied into those base colours while locked. Playable and free-ready both restore the recorded colours exactly. Unity's `Color * Color` is component-wise, so the default halves RGB and keeps alpha.

The capture has to come first in `Start`. The existing order calls `UpdateLanguage` and then `GameTicketUpdated`, and both lead into `UpdateNextTicketTime` and so into `UpdateAvailability`. If the base colours were read after those calls, a locked item would record its already dimmed colour as the base and never brighten again. The base fields also default to `Color.white`, so a null text simply has nothing recorded and nothing applied.

For the free-ticket state I add an optional `freeTicketBadge` GameObject. It is activated only in `FreeTicketReady` and deactivated in the other two states. It is null-checked like the texts, so existing prefabs without a badge keep working. FREE_TICKET_READY in the countdown text stays as it is. The badge adds to it rather than replacing it.

I deliberately leave the click path alone. A locked item can still be tapped. The tap still plays the click sound, still attempts the claim when due, and still shows the unchanged NO_GAME_TICKET notice. Making the item unclickable would hide that notice and change behaviour the task does not ask to change. The `birdGameButton` field keeps its name and object, and the Narrator still highlights `birdGameButton.gameObject`. The dimming touches only the text meshes, not that object, so the highlight target is unaffected.

Some examples with the new logic. With 0 tickets and 3725 s to go: today the title and "x 0" look normal, the countdown reads 01:02:05, and a tap shows the notice. With the change, `secondsLeft` is 3725 and `HaveGameTicket()` is false, so the state is Locked. The title and count are drawn at half brightness, the badge is hidden, and the countdown text is the same.

With 0 tickets and a next-ticket time already passed: today the text reads FREE_TICKET_READY and nothing else changes. With the change, `secondsLeft` is 0 and the state is FreeTicketReady. Colours are the prefab colours and the badge is active. If a tap claims the ticket, the same click spends one ticket straight away, and the next ticket event clears the cache so the state is computed again from the remaining count and the countdown. With 2 tickets the state is Playable whatever the countdown says, which matches the click path never looking at the time in that case.

One more case is a claim that fails because the server clock is unreachable. The count stays at zero and, probably, no ticket event fires, so the item remains FreeTicketReady with the badge showing. That is correct, because the ticket is still due and the next tap retries. If the server time moves backwards, `secondsLeft` becomes positive again and the next whole-second change flips the item back to Locked. That also matches what a tap would do.

A test should pin down several things. The three states must follow from the ticket count and the remaining seconds, including the boundary where a fraction of a second left is still Locked. The base colours must be restored exactly after leaving Locked, which catches a capture that happens too late in `Start`. A ticket update must re-evaluate the state even when the seconds have not changed. An item without a countdown text must still dim. The badge must toggle only on entering or leaving FreeTicketReady.

The file header describes what `Update` and the ticket updates refresh, so it gets a sentence about the availability state to stay accurate. The `shownSecondsLeft` comment still holds as written, since -1 still forces the next pass through the text and availability code.

@@ -4,7 +4,9 @@
  * events and fills the texts once; OnDestroy removes the same handlers. A click spends a ticket,
  * claiming a due free one first if none are left, then closes the main menu and spawns the game at
  * the HUD. Update refreshes the countdown every frame, but the text is only rewritten when the
- * whole-second value changes.
+ * whole-second value changes. The same whole-second step, or a ticket update, also sets whether the
+ * item looks playable: the title and ticket count are dimmed while no ticket can be spent, and an
+ * optional badge shows while a free ticket is waiting to be claimed.
  */
 using UnityEngine;
 using System;
@@ -26,13 +28,54 @@
 	public GameObject birdGamePrefab;
 
 	/// <summary>
+	/// Multiplied into the title and ticket count colours while no ticket can be played.
+	/// </summary>
+	public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Optional; active only while the player has no ticket and a free one is due.
+	/// </summary>
+	public GameObject freeTicketBadge;
+
+	/// <summary>
+	/// Whether a play can start right now, as last applied to the texts and the badge.
+	/// </summary>
+	private enum Availability
+	{
+		Unknown,
+		Playable,
+		FreeTicketReady,
+		Locked
+	}
+
+	/// <summary>
 	/// The countdown is never below 0, so -1 never matches it, and setting this forces the next
 	/// UpdateNextTicketTime to rewrite the text.
 	/// </summary>
 	private int shownSecondsLeft = -1;
 
+	/// <summary>
+	/// Unknown never matches a computed state, so the first UpdateAvailability always applies the
+	/// colours and the badge.
+	/// </summary>
+	private Availability shownAvailability = Availability.Unknown;
+
+	// The colours the texts have in the prefab; the locked tint is applied on top of these.
+	private Color titleBaseColor = Color.white;
+	private Color ticketCountBaseColor = Color.white;
+
 	private void Start()
 	{
+		// Read before the first refresh below, which may already dim the texts.
+		if (titleText != null)
+		{
+			titleBaseColor = titleText.color;
+		}
+		if (ticketCountText != null)
+		{
+			ticketCountBaseColor = ticketCountText.color;
+		}
+
 		birdGameButton.OnClick += BirdGameButtonClicked;
 		GameController.instance.GameTicketUpdatedDelegate += GameTicketUpdated;
 		GameController.instance.LanguageChangedDelegate += UpdateLanguage;
@@ -100,11 +143,7 @@
 
 	private void UpdateNextTicketTime()
 	{
-		if (nextTicketText == null)
-		{
-			return;
-		}
-
+		// Computed even without a countdown text, because the availability below depends on it.
 		TimeSpan timeLeft = Singleton<PlayerModel>.instance.GetNextTicketTime() - Singleton<SecurityModel>.instance.GetCurrentTimeUTC();
 		// Rounds up, so 0.2 s left shows 00:00:01 rather than the ready text; a time already
 		// passed clamps to 0 and shows FREE_TICKET_READY.
@@ -115,6 +154,13 @@
 		}
 		shownSecondsLeft = secondsLeft;
 
+		UpdateAvailability(secondsLeft);
+
+		if (nextTicketText == null)
+		{
+			return;
+		}
+
 		if (secondsLeft == 0)
 		{
 			nextTicketText.text = LocalizationModel.instance.GetLocalizedString("FREE_TICKET_READY");
@@ -128,6 +174,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows whether a play can start now. With a ticket the texts keep their prefab colours; with
+	/// none but a free one due the badge appears; otherwise the title and ticket count are dimmed by
+	/// lockedTint until the countdown reaches 0 or a ticket arrives. secondsLeft is 0 exactly when
+	/// the next ticket time has passed, the same test the click makes before claiming.
+	/// </summary>
+	private void UpdateAvailability(int secondsLeft)
+	{
+		Availability availability;
+		if (Singleton<PlayerModel>.instance.HaveGameTicket())
+		{
+			availability = Availability.Playable;
+		}
+		else if (secondsLeft == 0)
+		{
+			availability = Availability.FreeTicketReady;
+		}
+		else
+		{
+			availability = Availability.Locked;
+		}
+
+		if (availability == shownAvailability)
+		{
+			return;
+		}
+		shownAvailability = availability;
+
+		bool locked = availability == Availability.Locked;
+		if (titleText != null)
+		{
+			titleText.color = locked ? titleBaseColor * lockedTint : titleBaseColor;
+		}
+		if (ticketCountText != null)
+		{
+			ticketCountText.color = locked ? ticketCountBaseColor * lockedTint : ticketCountBaseColor;
+		}
+		if (freeTicketBadge != null)
+		{
+			freeTicketBadge.SetActive(availability == Availability.FreeTicketReady);
+		}
+	}
+
 	private void UpdateLanguage(Language language)
 	{
 		if (titleText != null)
